The resource icons on each image target start at the target's origin and run off to one side, 0.18 apart, in a single row that never wraps. A target with many resource types gets a long row that spills past the image. When a target also has ardata, a gap opens before the asset-bundle and unity3d icons, because ardata uses up a slot without drawing an icon. The icons are also placed by world coordinates instead of relative to their target. The icons should form a grid centred on the target, with no gaps. Spacing, height and icons per row should be adjustable in the inspector.

When a reference image downloads successfully, createTrackerAndTargets builds a target under allARdata. It then calls the make*Res methods in a fixed order, passing each one aResTypeCount++. Every make*Res method except the ardata one asks newSpritePrefab for an icon. newSpritePrefab instantiates the sprite prefab under the target and sets the icon's world position to (aResTypeCount * 0.18, 0.01, 0). The index alone decides where the icon goes, and it always counts up from zero.

That causes three problems. First, the row starts at x = 0, where the target is, and only grows towards positive x. A target with one icon has it in the middle. A target with eight icons has them stretching from the centre out to 1.26, so the row is lopsided and probably wider than the image. Second, makeAARdataRes never creates an icon, yet the chain still calls it with aResTypeCount++. Any asset-bundle or unity3d icon after it is pushed one step further out and leaves an empty slot. The comment above that call already admits this. Third, the position is written in world space. It is only right while the new target sits at the world origin with no scaling above it. The target is created at the world origin wherever allARdata is, so that holds today only as long as nothing above it is scaled, which is probably the case but is not guaranteed.

Take one example: a target with video, image, ardata and unity3d. Today video gets index 0 and sits at x = 0. Image gets 1 and sits at 0.18. Ardata uses up 2. Unity3d gets 3 and sits at 0.54, leaving a hole at 0.36. The whole group sits to the right of the target's centre. What I want is three icons at -0.18, 0 and 0.18, centred on the target with no hole.

There are two ways to get there. One is to work out how many icons a target will have before building it, then pass that total into every make*Res method so newSpritePrefab can place each icon in its final spot. The make*Res methods are public and all share the same signature. Widening all of them, or keeping a field that holds the total during the build, would be awkward. Either way the count would have to repeat the list of which types draw an icon.

The other way is to let the icons be created as they are now and run one layout pass after the build chain and before targetbh.Bind. That pass looks at the target's direct children and picks out those that carry IconSpriteBehaviour. Every make*Res method already fetches that component from its icon, so it is a reliable marker. The "ardata" child has no such component, and neither do any children the target prefab brings along, so the pass leaves them alone. The number of icons comes from what was actually built, so the ardata gap disappears without any bookkeeping. I am choosing this second way.

It is also safe with respect to component lifecycles. The current code already sets the icon's position after Instantiate, which means the sprite prefab's Awake has run before the position is set. Start has not run yet either way. Moving the icon again a few calls later, in the same download callback, changes nothing that IconSpriteBehaviour could have captured in between. Each resource object is parented under its icon, so when the icon moves, its resource object moves with it. That includes the video, asset-bundle and unity3d objects whose local transforms were reset. The icon-to-resource relationship stays exactly as the make*Res methods left it.

The grid itself works like this. With n icons and at most perRow per row, there are ceil(n / perRow) rows. The icon at index i goes in row i / perRow and column i % perRow. A row holds min(perRow, n − row × perRow) icons, and that count is what centres the row. x is (column − (inRow − 1) / 2) × iconSpacing. z is ((rows − 1) / 2 − row) × iconRowSpacing, so the block of rows is centred too. y is iconHeight. This keeps today's small lift off the target plane, and keeps the rows in the same plane as today's single row. The icons are placed in sibling order, which matches creation order, so the fixed sequence in createTrackerAndTargets still sets the reading order.

A second example uses the new defaults: seven icons with iconsPerRow at 5. The first row holds five icons at x = -0.36, -0.18, 0, 0.18 and 0.36, all at z = 0.09. The second row holds two icons at x = -0.09 and 0.09, at z = -0.09. Today the same seven icons would stand in one line from 0 to 1.08, or further if ardata came before the last ones. With just video and audio, today's x = 0 and 0.18 become -0.09 and 0.09, and the comment above the chain has to say so.

The spacing, row spacing, height and row length become public fields. The values 0.18 and 0.01 that were hard-coded inside newSpritePrefab are now the defaults of iconSpacing and iconHeight. iconRowSpacing defaults to the same 0.18, and iconsPerRow to 5. Unity keeps initializer values for fields an existing scene has not serialized yet, so the scene needs no migration. A value of iconsPerRow below 1 would make the division meaningless, so I clamp it to at least 1 rather than treat it as an error. Zero icons simply returns early.

newSpritePrefab keeps its signature and its role of creating and naming the icon. Its position becomes a provisional local one built from the same fields: index 2 gives (0.36, 0.01, 0) with the defaults. That way, any caller elsewhere that uses it without the layout pass still gets a sensible row relative to its parent. This does change one behaviour: the position is now local. If imageTargetPrefab carries a non-unit scale, spacing is multiplied by it. That is arguably what an icon belonging to a target should do, but the prefab's scale still has to be checked. Probably it is 1.

In the chain, the ardata call now passes aResTypeCount without incrementing it. makeAARdataRes does not use the value, so that call behaves the same, and later icons follow on without a gap. Its doc comment should say the caller does not advance the counter for this type. The file header comment still says icons are "offset by a running type index", and the comments around the chain mention 0.18 steps. All of those become wrong and need rewording. The layout call goes right before targetbh.Bind, so the target is fully arranged before it is bound and registered in Util.uidMap. The rest of the callback is unchanged: the duplicate checks, the order of resource creation, the event subscriptions, and when and with what state cb is called.

A test should build a target with a chosen set of resource lists and check the local positions of the children carrying IconSpriteBehaviour. Video and audio should give ±0.09. Video, image, ardata and unity3d should give -0.18, 0 and 0.18. Seven icon types with five per row should give the two rows computed above. The "ardata" child should stay where makeAARdataRes put it. It should also pin down that an iconsPerRow of 0 behaves like 1, giving a single column centred on x = 0.

@@ -3,8 +3,9 @@
  * passes its reference image and resource lists to createTrackerAndTargets. That method downloads
  * the image through Util's file cache, creates an image target under allARdata, and calls one
  * make*Res method for each non-empty resource type. Most make*Res methods place an icon sprite on
- * the target, offset by a running type index, parent a resource object under it, and subscribe
- * that object's handlers to the target's found, lost and QR events. Util.uidMap is checked for the
+ * the target, parent a resource object under it, and subscribe that object's handlers to the
+ * target's found, lost and QR events. Once every resource is attached, the icons are arranged as a
+ * grid centred on the target, wrapping after a configurable number per row. Util.uidMap is checked for the
  * image uid before and after the download, so an already registered image is skipped. Awake
  * prepares Util and the screen before Start reads the recorder, camera and main tracker.
  */
@@ -75,6 +76,17 @@
         public float firstBtnMargin = 30;
 
         /// <summary>
+        /// Layout of the resource icons on each image target, in the target's local space. Icons
+        /// are placed iconSpacing apart along x, rows are iconRowSpacing apart along z, and every
+        /// icon sits iconHeight above the target plane. A row holds at most iconsPerRow icons;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public float iconSpacing = 0.18f;
+        public float iconRowSpacing = 0.18f;
+        public float iconHeight = 0.01f;
+        public int iconsPerRow = 5;
+
+        /// <summary>
         /// Cloned by newSpritePrefab for every resource icon. It has to carry a SpriteRenderer and
         /// an IconSpriteBehaviour, because each make*Res method fetches both with GetComponent.
         /// </summary>
@@ -583,7 +595,8 @@
 
         /// <summary>
         /// Unlike the other types, no icon is created. The resource goes under a new child named
-        /// "ardata" directly beneath the target, so aResTypeCount is not used for placement.
+        /// "ardata" directly beneath the target, so aResTypeCount is not used for placement, and
+        /// the caller does not advance the count for this type.
         /// </summary>
         public void makeAARdataRes(int aResTypeCount, A a, string rfilepath, RImage r, GameObject target, CymeRioImageTargetBehaviour targetbh)
         {
@@ -667,8 +680,9 @@
                     targetbh.rimage = r;
 
                     // Numbers the icons in the order below. Each call takes the current value and
-                    // then increments it. If only video and audio exist, they get 0 and 1 and sit
-                    // at x = 0 and 0.18.
+                    // then increments it. The number only decides the order; once everything is
+                    // attached the icons are laid out as a grid centred on the target. If only
+                    // video and audio exist, they get 0 and 1 and end up at x = -0.09 and 0.09.
                     int aResTypeCount = 0;
                     if (!Util.isEmpty(a.video))
                     {
@@ -703,11 +717,11 @@
                         makeAImageRes(aResTypeCount++, a, rfilepath, r, target, targetbh);
                     }
 
-                    // Ardata takes a slot from aResTypeCount even though it creates no icon. This
-                    // shifts any later asset-bundle or unity3d icon one 0.18 step along x.
+                    // Ardata creates no icon, so it does not take a slot from aResTypeCount and
+                    // any later asset-bundle or unity3d icon follows on without a gap.
                     if (!Util.isEmpty(a.ardata))
                     {
-                        makeAARdataRes(aResTypeCount++, a, rfilepath, r, target, targetbh);
+                        makeAARdataRes(aResTypeCount, a, rfilepath, r, target, targetbh);
                     }
 
                     if (!Util.isEmpty(a.assetbundle))
@@ -720,8 +734,12 @@
                         makeAUnity3DRes(aResTypeCount++, a, rfilepath, r, target, targetbh);
                     }
 
-                    // Binding happens only after all resources are attached. The entry is then
-                    // registered in Util.uidMap, which the duplicate checks above read.
+                    // With every icon created, they are arranged once as a grid centred on the
+                    // target. The ardata child carries no icon and is left where it is.
+                    layoutResIcons(target);
+
+                    // Binding happens only after all resources are attached and laid out. The
+                    // entry is then registered in Util.uidMap, which the duplicate checks above read.
                     targetbh.Bind(maintrackerbh);
                     AREntry entry = new AREntry(r.uid, r.uid, maintrackerbh, targetbh, a);
                     Util.uidMap.put(entry.uid, entry);
@@ -801,12 +819,49 @@
 
         public GameObject newSpritePrefab(GameObject parent, string name, int aResTypeCount)
         {
-            // Creates the icon under parent, then sets its world position to spread icons 0.18
-            // apart along x at height 0.01. For example, index 2 gives (0.36, 0.01, 0).
+            // Creates the icon under parent and gives it a provisional position relative to the
+            // parent, iconSpacing apart along x at iconHeight. With the defaults, index 2 gives
+            // (0.36, 0.01, 0). layoutResIcons later moves it to its place in the grid.
             GameObject res = GameObject.Instantiate(ASpriteprefab, parent.transform);
             res.name = name;
-            res.transform.position = new Vector3(aResTypeCount * 0.18f, 0.01f, 0);
+            res.transform.localPosition = new Vector3(aResTypeCount * iconSpacing, iconHeight, 0);
             return res;
+        }
+
+        /// <summary>
+        /// Arranges the direct children of target that carry IconSpriteBehaviour as a grid centred
+        /// on the target, in sibling order. Each row holds at most iconsPerRow icons and is centred
+        /// on x; the rows are centred on z. Children without an icon behaviour are not moved. For
+        /// example, seven icons with five per row give x = -0.36 to 0.36 at z = 0.09, then
+        /// x = -0.09 and 0.09 at z = -0.09.
+        /// </summary>
+        public void layoutResIcons(GameObject target)
+        {
+            List<Transform> icons = new List<Transform>();
+            foreach (Transform child in target.transform)
+            {
+                if (child.GetComponent<IconSpriteBehaviour>() != null)
+                {
+                    icons.Add(child);
+                }
+            }
+            if (icons.Count == 0)
+            {
+                return;
+            }
+
+            int perRow = Mathf.Max(1, iconsPerRow);
+            int rows = (icons.Count + perRow - 1) / perRow;
+            for (int i = 0; i < icons.Count; i++)
+            {
+                int row = i / perRow;
+                int col = i % perRow;
+                // The last row may be shorter, so each row is centred on its own icon count.
+                int inRow = Mathf.Min(perRow, icons.Count - row * perRow);
+                float x = (col - (inRow - 1) * 0.5f) * iconSpacing;
+                float z = ((rows - 1) * 0.5f - row) * iconRowSpacing;
+                icons[i].localPosition = new Vector3(x, iconHeight, z);
+            }
         }
 
         public DeviceAbstractBehaviour deviceObject;
